Ad requests should always carry numbers in plain notation. Today a latitude or longitude very close to zero goes out in exponent form, so a listener standing on the Greenwich meridian or the equator sends something like 5E-05, which the ad service may not read as a position. Whole numbers also depend on the phone's regional settings. Coordinates and whole numbers should read the same on every device. How each kind of optional value is written should be settled once, not parameter by parameter. Names, order and the treatment of missing or empty values must stay as they are.

The query for an ad request is put together from a long run of optional properties, and nearly every one has its own copy of the same block: test for null, build a pair, add it to queryParms. The decision about how a value becomes text is therefore taken again in every copy. Reading through them, I find two kinds of number handled by two different rules, and a flaw in the rule for coordinates.

The flaw is in the coordinates. Latitude and Longitude are written with ToString(CultureInfo.InvariantCulture) and no format string. That settles the decimal separator, which is what the existing comment cares about, but it leaves the general format in charge of the notation. The general format switches to an exponent once the magnitude drops below 0.0001. For most quantities this never matters, but a coordinate passes through zero at real places, the equator for latitude and the Greenwich meridian for longitude.

Take a Longitude of 0.00005. The present line yields "5E-05" for the long parameter. A Longitude of 0.0002, a few metres further east, yields "0.0002". So two neighbouring positions are written in two different notations. Whether the service accepts the exponent form is something I cannot tell from this code and it still has to be checked, but a client should not rely on it when the plain form is available and is what the service gets for nearly every other position.

The second point is the integers. Count, Width, Height, Mcc and Mnc call ToString() with no culture, and the comment above Count says so openly. For a positive int the culture makes no difference, since this format has neither group separators nor local digits. Only the negative sign comes from the culture. Negative values make no sense for these parameters, so I treat this as a matter of consistency and not as a live fault. Still, text meant for a server has no reason to consult regional settings at all.

I could fix the coordinates by passing a format string in the two places and leave the rest alone. That would cure the symptom, but the file would keep sixteen hand-written copies of the same block, and the next numeric parameter would again be copied from whichever neighbour happens to be nearest. I prefer one small private method for each kind of optional value: AddText for strings, AddInteger for int? and AddCoordinate for double?. Each holds the null test and the formatting for its kind, and the query builder becomes a list of names and properties.

For the coordinate format I choose a custom pattern, one mandatory digit before the dot and up to fifteen optional digits after it, and I keep it in a constant named CoordinateFormat with a comment that gives the reason. Under it 0.00005 becomes "0.00005" and -0.00005 becomes "-0.00005". Ordinary values read as they do now: 51.5 is still "51.5" and 0 is still "0", because the optional positions print nothing when they are empty.

I considered the other usual formats and rejected them. A fixed-point format such as F6 pads with zeros, so 51.5 would turn into "51.500000", and it cuts off any digits past the sixth. The round-trip format still uses an exponent for small values. Converting to decimal first would avoid the exponent, but that conversion throws for NaN and for very large doubles, and the present line does not throw for either. A custom pattern with the invariant culture prints the same symbol for NaN as today, so no new exception appears.

There is a limit to that pattern. A custom format works with fifteen significant digits, and some runtimes print up to seventeen in the default format. A computed coordinate with that many digits can therefore lose its last one or two on such a runtime. Thirteen decimals of a degree is far finer than any positioning hardware can measure, so I accept it. Likewise, a magnitude below roughly half of the fifteenth decimal collapses to zero, which is the right answer for a position.

The strings need care, because the present code does not treat them all alike. Id, Manufacturer, Model and the device identifiers are added whenever they are not null, so an empty Model still produces a model parameter with an empty value. MixId is tested with string.IsNullOrEmpty, so an empty mix id produces nothing. It is tempting to fold everything into one rule, but either choice would change what some caller sends. AddText therefore tests only for null, and the MixId condition stays around its call, with a comment saying that the difference is deliberate.

Order and names matter as well. I keep the calls in the present sequence: opaqueid, count, lat and long, w and h, mixid, mcc and mnc, then the manufacturer, the model and the identifiers, with the play mode still appended after them. A server seldom cares about the order of query parameters, but tests that compare the whole list might, and there is no reason to disturb them. The names stay as literals at the call, so a search for "opaqueid" or "androidaid" still lands on the property it belongs to.

The new methods are static, because they work only on the list, the name and the value they are given. I put them at the end of the class after HandleRawResponse, so that the internal overrides stay together and the private members follow. I call them through the class name, the same way HandleRawResponse already refers to GetAdsCommand.ArrayNameAds. They need no new import, since CultureInfo and the generic list are already used in the same code.

Two comments have to change along with the behaviour. The one above Count states that integers use the current culture, which stops being true, so it now says that both kinds of number are culture independent and that coordinates never use an exponent. The one about strings stays true but has to exclude MixId, which it does not mention today. The comment about Id and its "opaqueid" name still holds word for word.

Tests should pin the coordinates first. With Latitude 0.00005 and Longitude -0.00005, lat should be "0.00005" and long "-0.00005"; under the present lines they are "5E-05" and "-5E-05". A pair such as 51.5 and -0.1278 should give exactly those digits, and it is worth running that case with a current culture that uses a decimal comma, so the separator stays guarded. Zero should give "0", and a null coordinate should give no parameter at all.

Next I would fix the rules that must not move. A command with every optional property set should produce the same names in the same order as now. An empty Model should still appear as an empty parameter, and an empty MixId should still be absent. For the integers, a Count of 10 gives "10" both before and after; to see the culture rule at work, a test has to set a culture whose NegativeSign is something unusual and pass a negative number. That is artificial, but it is the only input for which the integer text can differ.

@@ -19,6 +19,12 @@
         /// </summary>
         private const string ArrayNameAds = "ads";
 
+        /// <summary>
+        /// The format for coordinates. The default format switches to an exponent for values
+        /// close to zero, e.g. 5E-05, while this one always gives plain decimals, e.g. 0.00005.
+        /// </summary>
+        private const string CoordinateFormat = "0.###############";
+
         #region Properties
 
         /// <summary>
@@ -162,106 +168,37 @@
             };
 
             // The Id property is sent under the name "opaqueid".
-            if (this.Id != null)
-            {
-                var parm = new KeyValuePair<string, string>("opaqueid", this.Id);
-                queryParms.Add(parm);
-            }
-
-            // Integer values use the current culture's ToString, while latitude and longitude use
-            // the invariant culture so the decimal separator is always a dot, e.g. 51.5 and not
-            // 51,5.
-            if (this.Count != null)
-            {
-                var parm = new KeyValuePair<string, string>("count", this.Count.Value.ToString());
-                queryParms.Add(parm);
-            }
-
-            if (this.Latitude != null)
-            {
-                var parm = new KeyValuePair<string, string>("lat", this.Latitude.Value.ToString(CultureInfo.InvariantCulture));
-                queryParms.Add(parm);
-            }
-
-            if (this.Longitude != null)
-            {
-                var parm = new KeyValuePair<string, string>("long", this.Longitude.Value.ToString(CultureInfo.InvariantCulture));
-                queryParms.Add(parm);
-            }
-
-            if (this.Width != null)
-            {
-                var parm = new KeyValuePair<string, string>("w", this.Width.Value.ToString());
-                queryParms.Add(parm);
-            }
-
-            if (this.Height != null)
-            {
-                var parm = new KeyValuePair<string, string>("h", this.Height.Value.ToString());
-                queryParms.Add(parm);
-            }
+            GetAdsCommand.AddText(queryParms, "opaqueid", this.Id);
+
+            // Numbers never depend on the current culture. Latitude and longitude always have a dot
+            // as the decimal separator, e.g. 51.5 and not 51,5, and are never sent with an exponent.
+            GetAdsCommand.AddInteger(queryParms, "count", this.Count);
+
+            GetAdsCommand.AddCoordinate(queryParms, "lat", this.Latitude);
+            GetAdsCommand.AddCoordinate(queryParms, "long", this.Longitude);
+
+            GetAdsCommand.AddInteger(queryParms, "w", this.Width);
+            GetAdsCommand.AddInteger(queryParms, "h", this.Height);
 
             if (!string.IsNullOrEmpty(this.MixId))
             {
-                var parm = new KeyValuePair<string, string>("mixid", this.MixId);
-                queryParms.Add(parm);
+                // Unlike the other strings, an empty mix id is left out on purpose.
+                GetAdsCommand.AddText(queryParms, "mixid", this.MixId);
             }
             
-            if (this.Mcc != null)
-            {
-                var parm = new KeyValuePair<string, string>("mcc", this.Mcc.Value.ToString());
-                queryParms.Add(parm);
-            }
-
-            if (this.Mnc != null)
-            {
-                var parm = new KeyValuePair<string, string>("mnc", this.Mnc.Value.ToString());
-                queryParms.Add(parm);
-            }
-
-            // String values are added only when non-null, so an empty string is still sent as an
-            // empty parameter.
-            if (this.Manufacturer != null)
-            {
-                var parm = new KeyValuePair<string, string>("manufacturer", this.Manufacturer);
-                queryParms.Add(parm);
-            }
-
-            if (this.Model != null)
-            {
-                var parm = new KeyValuePair<string, string>("model", this.Model);
-                queryParms.Add(parm);
-            }
-
-            if (this.Idfa != null)
-            {
-                var parm = new KeyValuePair<string, string>("idfa", this.Idfa);
-                queryParms.Add(parm);
-            }
-
-            if (this.AndroidAId != null)
-            {
-                var parm = new KeyValuePair<string, string>("androidaid", this.AndroidAId);
-                queryParms.Add(parm);
-            }
-
-            if (this.AndroidId != null)
-            {
-                var parm = new KeyValuePair<string, string>("androidid", this.AndroidId);
-                queryParms.Add(parm);
-            }
-
-            if (this.Waid != null)
-            {
-                var parm = new KeyValuePair<string, string>("waid", this.Waid);
-                queryParms.Add(parm);
-            }
-
-            if (this.Wuid != null)
-            {
-                var parm = new KeyValuePair<string, string>("wuid", this.Wuid);
-                queryParms.Add(parm);
-            }
+            GetAdsCommand.AddInteger(queryParms, "mcc", this.Mcc);
+            GetAdsCommand.AddInteger(queryParms, "mnc", this.Mnc);
+
+            // Apart from the mix id, string values are added whenever they are non-null, so an empty
+            // string is still sent as an empty parameter.
+            GetAdsCommand.AddText(queryParms, "manufacturer", this.Manufacturer);
+            GetAdsCommand.AddText(queryParms, "model", this.Model);
+
+            GetAdsCommand.AddText(queryParms, "idfa", this.Idfa);
+            GetAdsCommand.AddText(queryParms, "androidaid", this.AndroidAId);
+            GetAdsCommand.AddText(queryParms, "androidid", this.AndroidId);
+            GetAdsCommand.AddText(queryParms, "waid", this.Waid);
+            GetAdsCommand.AddText(queryParms, "wuid", this.Wuid);
 
             // The play mode is always appended, and always last.
             queryParms.Add(new KeyValuePair<string, string>("playmode", this.PlayMode.ToString().ToLowerInvariant()));
@@ -280,5 +217,48 @@
             // The ads are read from the array named "ads".
             return this.ListItemResponseHandler(rawResponse, GetAdsCommand.ArrayNameAds, Ad.FromJToken);
         }
+
+        /// <summary>
+        /// Adds a string parameter unless the value is null. An empty value is added as it is.
+        /// </summary>
+        /// <param name="queryParms">The parameters to add to.</param>
+        /// <param name="name">The parameter name.</param>
+        /// <param name="value">The value, or null to add nothing.</param>
+        private static void AddText(List<KeyValuePair<string, string>> queryParms, string name, string value)
+        {
+            if (value != null)
+            {
+                queryParms.Add(new KeyValuePair<string, string>(name, value));
+            }
+        }
+
+        /// <summary>
+        /// Adds a whole number parameter, written independently of the current culture.
+        /// </summary>
+        /// <param name="queryParms">The parameters to add to.</param>
+        /// <param name="name">The parameter name.</param>
+        /// <param name="value">The value, or null to add nothing.</param>
+        private static void AddInteger(List<KeyValuePair<string, string>> queryParms, string name, int? value)
+        {
+            if (value != null)
+            {
+                queryParms.Add(new KeyValuePair<string, string>(name, value.Value.ToString(CultureInfo.InvariantCulture)));
+            }
+        }
+
+        /// <summary>
+        /// Adds a latitude or longitude parameter in plain decimal notation.
+        /// </summary>
+        /// <param name="queryParms">The parameters to add to.</param>
+        /// <param name="name">The parameter name.</param>
+        /// <param name="value">The value, or null to add nothing.</param>
+        private static void AddCoordinate(List<KeyValuePair<string, string>> queryParms, string name, double? value)
+        {
+            if (value != null)
+            {
+                string text = value.Value.ToString(GetAdsCommand.CoordinateFormat, CultureInfo.InvariantCulture);
+                queryParms.Add(new KeyValuePair<string, string>(name, text));
+            }
+        }
     }
 }
